Cancelling an export should stop it cleanly. Today, a cancellation during the folds still starts the welds, and one during the geometries of a phase still starts every remaining phase. Lotting is worse: a job whose assemblies are only partly counted is still added with quantities that are too low, and progress still ends at 100%. Once a cancellation is pending, no further weld, phase or lot work should start. A job must be added with complete quantities or not at all, and an interrupted lotting must not report 100%. Exports that are not cancelled must give the same results as now.

The header says that a pending cancellation is checked between stages, ends the run and skips the summary. That holds between stages, but some stages contain several long steps of their own, and those steps do not all respect the flag. The lotting code does read the flag often, but it reacts by skipping work and carrying on, which is not the same as stopping.

The most serious case is AddJobComposition. It assigns a new JobCompositions to job.Compositions first, then walks the ids in LotAssemblyIdsLinks for the job's name and tests CancellationPending on each one. When the flag becomes true halfway, the remaining ids are skipped and the method returns normally. Because it returns void, GetLotting has no way to know that the count stopped early, and it adds the job to Cam3D.Lotting.Jobs as if it were complete.

The example already in the comments shows the damage. Take the linked ids [7, 7, 9], where both assemblies use drawing 4 and the ids name assemblies A and B. A full count gives (4, A) with quantity 2 and (4, B) with quantity 1. If the cancellation arrives after the first 7, the present code leaves one composition, (4, A) with quantity 1, and the job is still added. Nothing in that job shows that one A and the only B are missing.

With the new code, the same interruption makes AddJobComposition return false. GetLotting then returns before it adds the job, and job.Compositions still holds whatever it held before the call. Without a cancellation, the ids [7, 7, 9] still give (4, A) with quantity 2 and (4, B) with quantity 1, with the same Commentary text and in the same order of first appearance.

To keep the old compositions intact, I count into a local compositions collection and assign it to the job only after the last link. Clearing job.Compositions on cancellation would be simpler, but it would destroy a count that an earlier complete call had produced. The job object comes from Lots, so it outlives this method, and a half-filled or emptied collection would remain on it. Assigning late also means that an exception during the count leaves the job as it was.

I considered having GetLotting test CancellationPending again after the call instead of returning a value. That test would be wrong in one case: if the flag is set just after the last link is counted, the job is complete, yet it would be dropped. Only AddJobComposition knows whether it finished, so a Boolean result is the accurate signal. The name and the ref parameter stay, so a call that ignores the result still compiles.

The result needs a clear meaning for jobs that have nothing to count. Today a null job or a job with an empty name passes through AddJobComposition unchanged, and the caller goes on to add the unnamed one. I return true for both, so that behaviour remains. A job whose name has no entry in LotAssemblyIdsLinks still receives an empty JobCompositions and also counts as complete. The separate Count > 0 test is no longer needed, because a foreach over an empty collection does nothing.

AddJobComposition is also the right place to reduce nesting. The present version has eleven levels of blocks inside the method, and a return value would have to find its way out of them. Early returns for cancellation and unnamed jobs, plus continue for ids that cannot be matched, make each exit explicit. The skip rules themselves do not change: an id without a known name, a name missing from ProjectStructure.Assemblies, an id without a drawing link, and a drawing id of -1 or lower are all still ignored silently.

In GetLotting, the loop now returns as soon as it finds the flag set before a lot's work. At present it runs through every remaining lot, may keep raising the percentage, and finally reports 100 with the GetLotting text. After the change, the percentage for the lot where the cancellation is noticed may still be sent, because that report comes just before the check, but nothing follows it. The final report is reached only when the loop completes.

Jobs that were added before the cancellation stay in Lotting.Jobs. Holding all jobs back until the loop ends would make the whole lotting all or nothing, but that goes further than the problem requires. Each job added earlier is correct on its own, and the error today lies in the quantities inside a job, not in the number of jobs. What happens to the Cam3D after a cancelled run is decided outside these methods and still has to be checked.

The geometry stage has the same kind of gap when one Cam3D is kept per phase. The foreach calls GetPartsGeometries for every key in PhasesCam3D without looking at the flag. With phases 1, 2 and 3 and a cancellation during phase 1, the present loop still makes the calls for phases 2 and 3. The new loop breaks before phase 2. GetPartsGeometries probably tests the flag itself, but the loop should not depend on that.

I use break in that loop so that it leaves only the phase loop. The check between stages that the header describes then ends the run, so there is still one rule for how a stage hands over. The welds get a similar treatment: CancellationPending is tested together with ExportWelds, so PartWelds is not created when the cancellation arrives during the folds. With no cancellation pending, the condition depends on ExportWelds exactly as it does now.

Outside this class, ExportModel is called on a new ModelExport and no return value is used, so that call needs no change. A cancelled run still ends by returning, not by throwing an exception. I also update the comments that would become false: the header, the note about running once per phase, the remark that 100% is still reported after a cancellation, and the description of AddJobComposition.

Tests should set the flag at controlled moments. For lotting, a cancellation after the first of [7, 7, 9] should leave the job out of Lotting.Jobs, keep its earlier compositions and send no 100 report, while an uninterrupted run should give quantities 2 and 1. A cancellation that arrives after the last link should still add the complete job. For geometries, a flag set during the first of three phases should result in exactly one GetPartsGeometries call, and for folds, a flag set while they are read should mean that no welds are read. One point to confirm is that JobCompositions behaves the same whether it is filled before or after it is assigned to the job, which is probably the case for a plain collection.

@@ -4,9 +4,10 @@
  * InitializeExport, customer and address, project structure, optional folds and welds, part
  * geometries and optional DSTV export, and last a summary of exported counts. Each stage reads and
  * fills state on this.ExportCAM3D, either the single Cam3D object or one Cam3D per phase depending
- * on the FileExportType user option. A pending cancellation, checked between stages, ends the run
- * and skips the summary. The lotting helpers build jobs whose compositions count linked assemblies
- * per drawing.
+ * on the FileExportType user option. A pending cancellation, checked between stages and between the
+ * phases of the geometry stage, ends the run and skips the summary. The lotting helpers build jobs
+ * whose compositions count linked assemblies per drawing. A job whose count is cut short by a
+ * cancellation is left out of Lotting.
  */
 using Core = ValvoNia;
 using ValvoNia.Base;
@@ -177,7 +178,9 @@
                                                 partFolds.GetParFolds();
 
                                                 //--------------------------------------------------------------------------
-                                                if (this.ExportCAM3D.Application.Settings.UserOptions.ExportWelds == true)
+                                                // A cancellation that arrives while the folds are read
+                                                // also keeps the welds from starting.
+                                                if (!this.ExportCAM3D.BgwfApplication.CancellationPending && this.ExportCAM3D.Application.Settings.UserOptions.ExportWelds == true)
                                                 {
                                                     // Welds are nested inside the folds branch.
                                                     // ExportWelds therefore has no effect when
@@ -204,7 +207,8 @@
                                                 // In OneFilePerProject mode, geometries go into the
                                                 // single Cam3D. Otherwise the same PartsGeometries
                                                 // instance runs once for each phase's Cam3D, in the
-                                                // key order of PhasesCam3D.
+                                                // key order of PhasesCam3D, until a cancellation is
+                                                // pending.
                                                 if (this.ExportCAM3D.Application.Settings.UserOptions.FileExportType == (int)FileExportType.OneFilePerProject)
                                                 {
                                                     partsGeometries.GetPartsGeometries(this.ExportCAM3D.Cam3D);
@@ -213,6 +217,13 @@
                                                 {
                                                     foreach (Int32 phaseNumber in this.ExportCAM3D.PhasesCam3D.Keys)
                                                     {
+                                                        // Only the phase loop is left here. The check
+                                                        // that follows the geometry stage ends the run.
+                                                        if (this.ExportCAM3D.BgwfApplication.CancellationPending)
+                                                        {
+                                                            break;
+                                                        }
+
                                                         partsGeometries.GetPartsGeometries(this.ExportCAM3D.PhasesCam3D[phaseNumber]);
                                                     }
                                                 }
@@ -393,7 +404,9 @@
         #region Jobs
 
         /// <summary>
-        /// GetLotting
+        /// Completes the job of each lot and adds it to the Cam3D lotting. A cancellation ends the
+        /// method at once. Jobs added before it stay, and the job being counted at that moment is
+        /// not added.
         /// </summary>
         private void GetLotting()
         {
@@ -425,9 +438,13 @@
                             this.ExportCAM3D.BgwfApplication.ReportProgress(progress);
                         }
 
-                        // A cancellation skips the work for each remaining lot, but the loop still
-                        // runs to the end, and 100% is still reported afterwards.
-                        if (!this.ExportCAM3D.BgwfApplication.CancellationPending)
+                        // A cancellation leaves the method here, so the remaining lots are not
+                        // visited and 100% is not reported.
+                        if (this.ExportCAM3D.BgwfApplication.CancellationPending)
+                        {
+                            return;
+                        }
+                        else
                         {
                             var job = this.ExportCAM3D.Lots[lot];
                             this.ExportCAM3D.BgwfApplication.ReportProgress(progress, Traduction.TradWord(TradConstExpCAM3D.Lot) + TradConstMess.Colon + lot + TradConstMess.Dash + job.Name);
@@ -440,7 +457,13 @@
                             }
                             else
                             {
-                                AddJobComposition(ref job);
+                                // False means that a cancellation stopped the count. The job would
+                                // have quantities that are too low, so it is not added.
+                                if (!AddJobComposition(ref job))
+                                {
+                                    return;
+                                }
+
                                 // Jobs always go into the single Cam3D's Lotting, whatever the
                                 // FileExportType setting is. This differs from the customer and
                                 // address stages.
@@ -450,7 +473,8 @@
                     }
 
                     // Reported only when at least one lot exists. An empty Lots collection
-                    // produces no progress report at all.
+                    // produces no progress report at all, and a cancellation that cuts the loop
+                    // short returns before this line.
                     this.ExportCAM3D.BgwfApplication.ReportProgress(100, Traduction.TradWord(TradConstExpCAM3D.GetLotting));
                 }
             }
@@ -462,72 +486,83 @@
         /// <summary>
         /// Rebuilds job.Compositions from the assemblies linked to the job's name. It finds each
         /// assembly in the Cam3D project structure by name and groups the matches by drawing id and
-        /// assembly id. Each repeat of the same pair raises its quantity by one.
-        /// </summary>
-        private void AddJobComposition(ref ValvoNia.Cad.Cam3D.Lotting.Job job)
-        {
-            if (!this.ExportCAM3D.BgwfApplication.CancellationPending)
-            {
-                if (job != null)
-                {
-                    if (!String.IsNullOrEmpty(job.Name))
-                    {
-                        // Any compositions the job already had are replaced, so calling this twice
-                        // does not double the quantities.
-                        job.Compositions = new Core.Cad.Cam3D.Lotting.JobCompositions();
-
-                        // Links are keyed by job.Name, while GetLotting walks Lots by lot code. A
-                        // job whose name has no entry gets an empty composition set.
-                        if (this.ExportCAM3D.LotAssemblyIdsLinks.ContainsKey(job.Name) && this.ExportCAM3D.LotAssemblyIdsLinks[job.Name].Count > 0)
-                        {
-                            foreach (var assId in this.ExportCAM3D.LotAssemblyIdsLinks[job.Name])
-                            {
-                                if (!this.ExportCAM3D.BgwfApplication.CancellationPending)
-                                {
-                                    if (this.ExportCAM3D.AssemblyIdNames.ContainsKey(assId))
-                                    {
-                                        var name = this.ExportCAM3D.AssemblyIdNames[assId];
-                                        // An assembly id with no known name, or a name that is not
-                                        // in the project structure, is skipped without a message.
-                                        var assembly = this.ExportCAM3D.Cam3D.ProjectStructure.Assemblies.FindByName(name);
-
-                                        if (assembly != null)
-                                        {
-                                            if (this.ExportCAM3D.DrawingAssemblyIdsLinks.ContainsKey(assId))
-                                            {
-                                                var drawingId = this.ExportCAM3D.DrawingAssemblyIdsLinks[assId];
-                                                // A drawing id of -1 or lower is treated as no
-                                                // drawing, and that assembly is skipped.
-                                                if (drawingId > -1)
-                                                {
-                                                    // Example: the linked ids [7, 7, 9], where ids 7 and
-                                                    // 9 share drawing 4 but name different assemblies A
-                                                    // and B, give two compositions: (4, A) with quantity
-                                                    // 2 and (4, B) with quantity 1.
-                                                    var composition = job.Compositions.FindByIds(drawingId, assembly.Id);
-                                                    if (composition == null)
-                                                    {
-                                                        composition = new Core.Cad.Cam3D.Lotting.JobComposition();
-                                                        composition.Commentary = "Ajouté automatiquement";
-                                                        composition.DrawingId = drawingId;
-                                                        composition.AssemblyId = assembly.Id;
-                                                        composition.Quantity = 1;
-                                                        job.Compositions.Add(composition);
-                                                    }
-                                                    else
-                                                    {
-                                                        composition.Quantity++;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        /// assembly id. Each repeat of the same pair raises its quantity by one. It returns false
+        /// when a cancellation stops the count, and the job then keeps the compositions it had.
+        /// </summary>
+        private Boolean AddJobComposition(ref ValvoNia.Cad.Cam3D.Lotting.Job job)
+        {
+            if (this.ExportCAM3D.BgwfApplication.CancellationPending)
+            {
+                return false;
+            }
+
+            // Without a job or a job name there is nothing to count. The job is left as it is and
+            // reported as complete.
+            if (job == null || String.IsNullOrEmpty(job.Name))
+            {
+                return true;
+            }
+
+            // The count stays apart from the job until every link is done, so a job never holds
+            // partial quantities.
+            var compositions = new Core.Cad.Cam3D.Lotting.JobCompositions();
+
+            // Links are keyed by job.Name, while GetLotting walks Lots by lot code. A job whose
+            // name has no entry gets an empty composition set.
+            if (this.ExportCAM3D.LotAssemblyIdsLinks.ContainsKey(job.Name))
+            {
+                foreach (var assId in this.ExportCAM3D.LotAssemblyIdsLinks[job.Name])
+                {
+                    if (this.ExportCAM3D.BgwfApplication.CancellationPending)
+                    {
+                        return false;
+                    }
+
+                    // An assembly id with no known name, with a name that is not in the project
+                    // structure, or with no drawing link is skipped without a message.
+                    if (!this.ExportCAM3D.AssemblyIdNames.ContainsKey(assId))
+                    {
+                        continue;
+                    }
+
+                    var name = this.ExportCAM3D.AssemblyIdNames[assId];
+                    var assembly = this.ExportCAM3D.Cam3D.ProjectStructure.Assemblies.FindByName(name);
+
+                    if (assembly == null || !this.ExportCAM3D.DrawingAssemblyIdsLinks.ContainsKey(assId))
+                    {
+                        continue;
+                    }
+
+                    var drawingId = this.ExportCAM3D.DrawingAssemblyIdsLinks[assId];
+                    // A drawing id of -1 or lower is treated as no drawing, and that assembly is
+                    // skipped.
+                    if (drawingId > -1)
+                    {
+                        // Example: the linked ids [7, 7, 9], where ids 7 and 9 share drawing 4 but
+                        // name different assemblies A and B, give two compositions: (4, A) with
+                        // quantity 2 and (4, B) with quantity 1.
+                        var composition = compositions.FindByIds(drawingId, assembly.Id);
+                        if (composition == null)
+                        {
+                            composition = new Core.Cad.Cam3D.Lotting.JobComposition();
+                            composition.Commentary = "Ajouté automatiquement";
+                            composition.DrawingId = drawingId;
+                            composition.AssemblyId = assembly.Id;
+                            composition.Quantity = 1;
+                            compositions.Add(composition);
+                        }
+                        else
+                        {
+                            composition.Quantity++;
+                        }
+                    }
+                }
+            }
+
+            // Any compositions the job already had are replaced, so calling this twice does not
+            // double the quantities.
+            job.Compositions = compositions;
+            return true;
         }
 
         #endregion
